When the step test defects list opens a defect for editing and the user closes the viewer, nothing follows. The grid keeps the rows it had, so a defect that was just closed still shows as open and can be opened for editing again. The hosting screen is not told either, so anything it displays about the test can go stale.

After an editing session the list should reload itself, and the host should be able to learn which defect was worked on and for which test. A host that does its own reload needs a way to turn the automatic one off. View-only opening must behave as it does today.

The weakness sits at the end of OpenCurrentDefect. Once isViewOnly is settled, the method compares SelectedDefectType with "LABPKGDEF" and "LADEFECT", calls the matching open method, and is finished. Nothing happens after either call. For a view-only look that is fine, but for an editing session it leaves the list describing the defect as it was before the user worked on it.

That matters because the decision to edit comes from the same rows. isViewOnly becomes false only when AllowDefectEdit is true and isDefectOpen is true, and the open state is read from the selected row. A stale row therefore does more than look wrong: it feeds the next decision, and a defect the user has just closed is offered for editing a second time.

Take a list with AllowDefectEdit on, showing test 42, with defect 17 selected, type "LADEFECT" and status "OPEN". Under the present lines a double-click opens it editable. The user closes the defect and leaves the viewer, and the row still says "OPEN". The next double-click again finds isDefectOpen true, sets isViewOnly to false and opens an editor on a closed defect.

With the new lines the first double-click goes the same way up to the moment the viewer is left. Then the list reloads, the row for defect 17 comes back as "CLOSED", and a further double-click on it leaves isViewOnly true. The host also receives an event carrying test 42, defect 17 and "LADEFECT", so it can refresh whatever else it shows about that test.

Simply putting a reload behind each open call would introduce a new fault. The two checks are independent if statements, and each one reads SelectedDefectType from the grid afresh. If the first branch opened a "LABPKGDEF" defect and then reloaded, the selection might land on another row. The second check would read that row's type and could open the other viewer with the old currentDefectID.

So I read the type once into currentDefectType before any viewer opens, and turn the pair into an if / else if / else chain. A given type still reaches the same open method with the same arguments, and the comparison stays OrdinalIgnoreCase. The test ID is captured at the same point, because the event should name the test the defect was opened from even if the control has moved on by the time the viewer closes.

The final else is there for types the list does not know. For a row of type "OTHER" neither check matches today and nothing opens, and that stays so. Without hasOpenedViewer, though, an open row of that type with editing allowed would still reload the grid and announce an editing session that never took place. The flag keeps the follow-up tied to a viewer that was really launched.

I limit the follow-up to edit mode. A read-only viewer should not change the defect, so reloading after it would cost a query and possibly the user's place in the grid for no gain. It also keeps the existing screens steady: the ones I know of set AllowDefectEdit to false and double-click opening to true, so their double-clicks remain view-only, with no reload and no event.

For the reload itself I use OpenRefreshData, which hosting screens already call on this control, instead of binding the rows a second way. The selection may move afterwards, just as it may after any other refresh. I would like to put the user back on the same defect, but I know of no call here that selects a row by ID, so I leave that alone. The event carries the ID, which is the part a host cannot recover once the selection has moved.

The order inside CompleteDefectEdit is deliberate: reload first, raise second. A handler that looks at the control, for example to read the status of the selected row, then sees fresh rows. The other order would hand it the stale state this work is meant to get rid of. If the reload throws, the event is not raised and the exception travels on to the caller, which seems right, since the list is then not in the state the event promises.

Some hosts will want to reload everything themselves when the event arrives, this list included. For them the automatic reload would mean two loads in a row, so RefreshAfterDefectEdit can switch it off. It follows the pattern of EnableDoubleClickOpenCurrentDefect: a described property over a field that starts as true. The sensible behaviour is the default, and the event is raised whichever way the property is set.

The event must not promise more than the control knows. Nothing in OpenCurrentDefect reports whether the user saved anything, so the event's comment says that editing was possible, not that something changed. That is also why I call it DefectEditFinished and not something that claims a change. A host that needs certainty can look the defect up by its ID. The arguments are a small read-only class placed after the control, so the control stays the first class in the file, which the forms designer needs.

One assumption needs checking before this goes in: both open methods probably return only once their viewer has been closed. If either showed its viewer without waiting, the reload would run too early and the event would be premature. The single read of the type has one more effect worth knowing. A row with no type value would still fail at the first Equals call as it does now, so I neither hide nor worsen that case.

Tests should pin down when the follow-up runs. An open defect with AllowDefectEdit on should give one reload and then one event with the right test, defect and type. The same defect with AllowDefectEdit off should give neither, and so should an unknown type. With RefreshAfterDefectEdit off the event should still arrive, without a reload. A last case should have the reload land on a row of the other type and check that no second viewer opens.

@@ -5,7 +5,8 @@
  * double-click on a row goes through the handler wired in InitializeComponent and, if double-click
  * opening is enabled, reaches OpenCurrentDefect. That method reads the selected row's ID, status
  * and type, picks view-only or edit mode, and passes the inherited connection and session to the
- * viewer that matches the type.
+ * viewer that matches the type. After an editing viewer closes, the list is reloaded unless
+ * RefreshAfterDefectEdit is off, and DefectEditFinished tells the host which defect it was.
  */
 using ObreTia.Core;
 using ObreTia.WinForms.Grid;
@@ -59,6 +60,17 @@
             set { enableDoubleClickOpenCurrentDefect = value; }
         }
 
+        /// <summary>
+        /// Only matters after a viewer was opened in edit mode; a view-only viewer never causes a
+        /// reload.
+        /// </summary>
+        [Description("Reloads the list after a defect that was opened for editing is closed")]
+        public bool RefreshAfterDefectEdit
+        {
+            get { return refreshAfterDefectEdit; }
+            set { refreshAfterDefectEdit = value; }
+        }
+
 
         public String SelectedDefectType
         {
@@ -117,6 +129,14 @@
 
         #region Declarations
         private Boolean enableDoubleClickOpenCurrentDefect = true;
+        private Boolean refreshAfterDefectEdit = true;
+
+        /// <summary>
+        /// Raised after a viewer that was opened in edit mode has closed. It says that editing was
+        /// possible, not that anything was saved.
+        /// </summary>
+        [Description("Occurs after a defect that was opened for editing is closed")]
+        public event EventHandler<StepTestDefectEventArgs> DefectEditFinished;
         #endregion
 
 
@@ -195,12 +215,24 @@
                 if (AllowDefectEdit && isDefectOpen)
                     isViewOnly = false;
 
-                // The type is compared with ordinal case-insensitive matching. The two checks
-                // cannot both match, and any other type opens nothing.
-                if (SelectedDefectType.Equals("LABPKGDEF", StringComparison.OrdinalIgnoreCase))
+                // Read once, before a viewer opens, because the reload afterwards may move the
+                // selection to another row.
+                int currentTestID = TestID;
+                String currentDefectType = SelectedDefectType;
+                bool hasOpenedViewer = true;
+
+                // The type is compared with ordinal case-insensitive matching. Any type other than
+                // these two opens nothing.
+                if (currentDefectType.Equals("LABPKGDEF", StringComparison.OrdinalIgnoreCase))
                     this.OpenLabPkgDefectManager(currentDefectID, isViewOnly);
-                if (SelectedDefectType.Equals("LADEFECT", StringComparison.OrdinalIgnoreCase))
+                else if (currentDefectType.Equals("LADEFECT", StringComparison.OrdinalIgnoreCase))
                     this.OpenLabFailureDefectManager(currentDefectID, isViewOnly);
+                else
+                    hasOpenedViewer = false;
+
+                // A view-only viewer leaves the defect as it was, so there is nothing to follow up.
+                if (hasOpenedViewer && !isViewOnly)
+                    this.CompleteDefectEdit(new StepTestDefectEventArgs(currentTestID, currentDefectID, currentDefectType));
             }
         }
         #endregion
@@ -256,6 +288,24 @@
             // The flag is checked on every double-click, so changing it at runtime takes effect on
             // the next click.
             if (this.EnableDoubleClickOpenCurrentDefect) OpenCurrentDefect();
+        }
+
+        /// <summary>
+        /// Reloads the list before raising DefectEditFinished, so a handler finds the new rows in
+        /// place.
+        /// </summary>
+        private void CompleteDefectEdit(StepTestDefectEventArgs e)
+        {
+            if (this.RefreshAfterDefectEdit) OpenRefreshData();
+
+            OnDefectEditFinished(e);
+        }
+
+        protected virtual void OnDefectEditFinished(StepTestDefectEventArgs e)
+        {
+            EventHandler<StepTestDefectEventArgs> handler = DefectEditFinished;
+            if (handler != null)
+                handler(this, e);
         }
 
 
@@ -310,4 +360,36 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Names a defect from the list and the test it was opened from.
+    /// </summary>
+    public class StepTestDefectEventArgs : EventArgs
+    {
+        private readonly int testID;
+        private readonly int defectID;
+        private readonly String defectTypeName;
+
+        public StepTestDefectEventArgs(int aTestID, int aDefectID, String aDefectTypeName)
+        {
+            testID = aTestID;
+            defectID = aDefectID;
+            defectTypeName = aDefectTypeName;
+        }
+
+        public int TestID
+        {
+            get { return testID; }
+        }
+
+        public int DefectID
+        {
+            get { return defectID; }
+        }
+
+        public String DefectTypeName
+        {
+            get { return defectTypeName; }
+        }
+    }
 }
